Each launcher check in these tests covers only one side of its rule. The host-name test shows a blank name being replaced and a control character being refused, but never that a good name is stored or where the 80-character limit in the refusal message lies. The quoting test tries a single path, `C:\`, with no spaces and one trailing backslash. The backend test uses only a stamp that names a live process, so a stale stamp left by a crashed server could wrongly count as a running one without any test failing. The tests should cover both sides of each rule.

The window test does two things. It sets a blank host name and checks that the machine name is saved. It then types a name holding a bell character and checks two results: the refusal text "до 80 символов" appears in the first launcher log, and the saved name does not change. That message names a length limit, yet no test types a long name. No test types an ordinary name and checks that it is stored as given. A validator that refused every non-blank name would pass today, and so would one that allowed 200 characters.

I want to pin the boundary the message states. A name of exactly 80 `p` characters must be saved as typed. A name of 81 must be refused, and the saved value must stay at the 80-character name. Using the same letter on both sides makes the length the only difference, and the letters involve no trimming or control characters. The refusal check cannot just look for the message with Contains again, because the message is already in the log from the bell-character refusal. So I read the log once before the 81-character attempt and count the occurrences by splitting on the message. After the click I require the count to be larger. I do not require it to be exactly one larger. The tests do not show whether a refusal is written once or more than once, and a strict equality would bind the test to a detail that is not part of the rule.

Every new save in that test has the same timing problem the existing code already handles. After the text changes, events must be pumped until the save button is enabled, or the click may be lost. Today this is one inline `SpinWait.SpinUntil` with `Application.DoEvents()` and a 10000 ms limit, followed by `PerformClick`. With two more saves, copying that line twice is worse than giving it a name. I will move it into a small static `Click(Button)` helper with the same 10 s limit and the same condition, and use it for the bell-character save as well. The comment that explained the pumping moves onto the helper, and the comment at the call site shrinks to match. I will leave the first blank-name save as a plain `PerformClick`, as it is now, so that line behaves exactly as before.

The quoting test starts `printf` with the format `%s ` followed by the quoted argument, and compares the output with `C:\`. That covers one case: a single trailing backslash that must not escape the closing quote. It says nothing about spaces, which are the usual reason to quote a path. It also says nothing about a run of trailing backslashes, where each one has to be doubled before the quote. I will turn the test into a Theory over a few paths. The first is `C:\` as today. The next is `C:\Program Files\App\`, with a space and a trailing backslash. Then `C:\a b\\`, with a space and two trailing backslashes. Last is `D:\no-space`, a path that may not need quotes at all. The test keeps its name, so it still describes the original trailing-backslash case.

The printf harness catches a lost space on its own. If the quoting split `C:\Program Files\App\` into two arguments, printf would reuse `%s` for each and print `C:\ProgramFiles\App\`, without the space, and the comparison would fail. If the doubling went wrong for `C:\a b\\`, the child would see an unbalanced quote and print something other than the path. printf only interprets escapes in its format, not in a `%s` argument, so the backslashes in these paths reach the output unchanged. I avoid any path starting with a dash, which printf could read as an option. The comment above the call changes from "equals C:\" to "equals the path", and it now mentions spaces.

The backend test writes a `BackendStamp` that names this test's own pid and start ticks. It checks that `Running` is true, that `Port` comes from the stamp as 9090, and that `StartDirect` refuses with "Сервер уже запущен другим процессом". That is the live side. The stamp carries both `Pid` and `StartedUtcTicks`, which suggests the code tells a live owner from a reused process id. A stamp left by a server that crashed must not block the next start. Nothing covers that.

I will add a separate Fact with two stale stamps. The first names a process that has exited. To get its id I add an `ExitedPid` helper. It starts `printf` the same way the quoting test does, reads its output, waits for it to exit, and returns the id it recorded at start. The id remains readable after exit because this Process object started the process. In the short time the test runs, the operating system is unlikely to reuse that id. The second stamp names the live test pid with `StartedUtcTicks` one tick later than `ProcessStamp.Current()`. That is what a reused id looks like: the same number on a process that started at a different time. For both stamps `Running` must be false.

In the new test I deliberately do not call `StopDirect` or `StartDirect`. The existing test shows `StopDirect` returns quietly when there is no stamp, but it does not show what happens with a stale one. With the second stamp, a wrong implementation could act on the live pid, which is the test runner itself. Starting a real server would also go beyond what this test is meant to check. Reading `Running` is enough to pin the rule, and it is safe even if the rule is broken.

`Running` is read after the stamp is written, not when `BackendProcess` is built. The existing test shows this: it writes the stamp inside the `using` and then sees `Running` as true. So writing both stamps in turn inside one `using` is a valid way to check both cases. I build the stamp path once and reuse it.

I leave the headless test alone. A stale install stamp would let `HeadlessRuntime.Start` go ahead and probably start a real server, which does not belong in a unit test. The argument-rule test stays as it is too, because nothing it shows tells what other switches should return. The header comment does need changing. It currently says the stamps exist only to make the code see something running. I will extend it to say that stale stamps, either an exited process or a live one with another start time, must not count as running.

To sum up the effect: today a validator that stored a 200-character name would pass, and so would one that refused `pppp…` at 80 characters. After the change the first fails at the 81-character assertion and the second fails at the 80-character one. Today a `BackendProcess` that trusted any readable stamp would pass. After the change it fails on the exited-pid stamp. No existing assertion is dropped or loosened. The bell-character case still checks the log message and the unchanged machine name, only now through the shared click helper.

@@ -3,7 +3,8 @@
  * root, and checks what they write and refuse. NoStartup replaces startup registration so that no
  * system settings change. Private fields and the private Main are reached by reflection. The
  * backend and headless tests seed process stamps under the root's .updates directory so the code
- * sees a server or an install already running.
+ * sees a server or an install already running; stale stamps, naming an exited process or a live
+ * one with another start time, must not count as running.
  */
 using System;
 using System.IO;
@@ -41,6 +42,26 @@
         /// TargetInvocationException.
         /// </summary>
         static int Main(params string[] args) { return (int)typeof(LauncherProgram).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }); }
+        /// <summary>
+        /// Pumps events for up to 10 s until the button is enabled, then clicks it, so a click
+        /// that follows a text change is not lost.
+        /// </summary>
+        static void Click(Button button) {
+            SpinWait.SpinUntil(() => { Application.DoEvents(); return button.Enabled; }, 10000);
+            button.PerformClick();
+        }
+        /// <summary>
+        /// Starts a short process, waits for it to exit and returns its id; a stamp with this id
+        /// names a process that is no longer alive.
+        /// </summary>
+        static int ExitedPid() {
+            using (var done = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("printf", "x") { UseShellExecute = false, RedirectStandardOutput = true })) {
+                var pid = done.Id;
+                done.StandardOutput.ReadToEnd();
+                done.WaitForExit();
+                return pid;
+            }
+        }
 
         [Fact]
         public void WindowSavesHostNameAndRefusesABadOne() {
@@ -54,14 +75,24 @@
                 save.PerformClick();
                 Assert.Equal(Environment.MachineName, LocalFiles.Read<HostSettings>(Path.Combine(root, "host-settings.json")).HostName);
                 hostName.Text = "printer\u0007room";
-                // The name now holds a control character; events are pumped for up to 10 s until
-                // the save button is enabled, so the click is not lost.
-                SpinWait.SpinUntil(() => { Application.DoEvents(); return save.Enabled; }, 10000);
-                save.PerformClick();
+                // The name now holds a control character; Click waits for the save button first.
+                Click(save);
                 // The refusal appears only in the first launcher log under logs, and the saved
                 // name stays the machine name.
-                Assert.Contains("до 80 символов", File.ReadAllText(Directory.GetFiles(Path.Combine(root, "logs"), "*-launcher-*.jsonl")[0]));
+                var log = Directory.GetFiles(Path.Combine(root, "logs"), "*-launcher-*.jsonl")[0];
+                Assert.Contains("до 80 символов", File.ReadAllText(log));
                 Assert.Equal(Environment.MachineName, LocalFiles.Read<HostSettings>(Path.Combine(root, "host-settings.json")).HostName);
+                // Eighty characters are within the limit and are saved as typed.
+                hostName.Text = new string('p', 80);
+                Click(save);
+                Assert.Equal(new string('p', 80), LocalFiles.Read<HostSettings>(Path.Combine(root, "host-settings.json")).HostName);
+                // Eighty-one characters are refused: the log gains another refusal and the
+                // eighty-character name stays.
+                int before = File.ReadAllText(log).Split(new[] { "до 80 символов" }, StringSplitOptions.None).Length;
+                hostName.Text = new string('p', 81);
+                Click(save);
+                Assert.True(File.ReadAllText(log).Split(new[] { "до 80 символов" }, StringSplitOptions.None).Length > before);
+                Assert.Equal(new string('p', 80), LocalFiles.Read<HostSettings>(Path.Combine(root, "host-settings.json")).HostName);
             }
         }
 
@@ -73,13 +104,18 @@
             Assert.Equal(0, Main("--tray"));
         }
 
-        [Fact]
-        public void QuotedPathKeepsItsTrailingBackslash() {
+        [Theory]
+        [InlineData(@"C:\")]
+        [InlineData(@"C:\Program Files\App\")]
+        [InlineData(@"C:\a b\\")]
+        [InlineData(@"D:\no-space")]
+        public void QuotedPathKeepsItsTrailingBackslash(string path) {
             // The space separates printf's format from the quoted argument, and %s prints the
-            // argument with no newline. The output equals C:\ only if the quoting keeps the
-            // trailing backslash from escaping the closing quote.
-            using (var echo = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("printf", "%s " + LauncherProgram.Quote(@"C:\")) { UseShellExecute = false, RedirectStandardOutput = true }))
-                Assert.Equal(@"C:\", echo.StandardOutput.ReadToEnd());
+            // argument with no newline. The output equals the path only if the quoting keeps a
+            // space inside one argument and the trailing backslashes from escaping the closing
+            // quote; a split argument would be printed without its space.
+            using (var echo = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("printf", "%s " + LauncherProgram.Quote(path)) { UseShellExecute = false, RedirectStandardOutput = true }))
+                Assert.Equal(path, echo.StandardOutput.ReadToEnd());
         }
 
         [Fact]
@@ -98,6 +134,21 @@
         }
 
         [Fact]
+        public void BackendProcessIgnoresStaleStamps() {
+            var current = ProcessStamp.Current();
+            var stamp = Path.Combine(root, ".updates", "backend-process.json");
+            using (var backend = new BackendProcess(root)) {
+                // A stamp left by a process that has exited cannot mean a server is running.
+                LocalFiles.Write(stamp, new BackendStamp { Pid = ExitedPid(), StartedUtcTicks = current.StartedUtcTicks, Port = 9090, Pipe = "mivolix-x" });
+                Assert.False(backend.Running);
+                // The live test process with another start time stands for a reused id, not the
+                // server that wrote the stamp.
+                LocalFiles.Write(stamp, new BackendStamp { Pid = current.Pid, StartedUtcTicks = current.StartedUtcTicks + 1, Port = 9090, Pipe = "mivolix-x" });
+                Assert.False(backend.Running);
+            }
+        }
+
+        [Fact]
         public void HeadlessRuntimeRefusesWhileAnInstallRuns() {
             // The install stamp names the live test process, so HeadlessRuntime.Start refuses with
             // the message for an update in progress.
